The daily-bonus tests only cover the moments when something is due or affordable. They check that the day's first start shows the wheel and draws cases, and that a wallet holding the green cost can start a case. They never check the opposite. Nothing confirms that a later start on the same day leaves the wheel away and schedules no new reminders. Nothing confirms that a spun wheel stays gone after a restart, or that a wallet too thin for any case starts nothing and spends nothing. Cover these negative paths, so a regression that hands out a second daily spin or a free table gets caught.

`BootMain(daily, coins)` sets `lastCaseGeneration` to yesterday when `daily` is true and to now otherwise, then waits until the Main scene is up. Every test that uses it with `daily` true then asserts on things that only happen because the day is due. The wheel prompt reads "Spin Text: Spin!", and the cases and three `DailyBonus24`-based reminders get drawn. The tests that pass `false` only use it to skip the wheel on the way to the pinball table; they never assert that skipping. So if the due-check broke and every start showed the wheel, no test would fail.

The pinball side has the same shape. Every table test boots with `new Currency(100, 0, 20, 0)`, where the comment says only the green case is affordable and its play button takes the tap. Nothing exercises a wallet that affords no case at all. That is the case where a bug in the cost check would give a free game.

The wheel test ends right after the prize is collected. It checks the currency gain and stops. A daily wheel should be once a day, and the natural check is a restart: after spinning and collecting, a fresh boot on the same day must not offer "Spin Text: Spin!" again.

The daily-cases test already does a restart inline, with `Run("quit")`, `Engine.Reset()`, `Boot()` and `Run("wait 6")`. I need the same sequence in the wheel test. So I pull it into a small `Restart()` helper next to `BootMain` and use it in both places rather than copy four lines. The helper does exactly what the inline lines did, so the daily-cases test keeps its behaviour.

For the later-start case, a fresh `BootMain(false)` is the right setup. The save says cases were generated today, so the wheel prompt must be absent from `Screen`. No reminder with id `(int)NotificationUniqueID.DailyBonus24` should be scheduled, because the daily test ties the reminders to case generation, which is not due. I check this with `Assert.DoesNotContain` over `PhoneNotifications.Scheduled` with a predicate on `id`, the same property the daily test uses with `Single`. I only assert on the first reminder id. If generation wrongly ran, all three would appear, so one is enough to catch it.

For the empty wallet I boot with `new Currency(0, 0, 20, 0)`. That keeps the 20 red of the existing setup but drops the 100 green. By the existing comment's logic, no case is affordable then. After "click Pinball" and "click \"Play Button\"", the prompt should still read "Prompt Title: Daily Cases" and red should still be 20. I also run the same plunger pull that launches the ball in the other tests, "touch 900 700" to "touch 900 300" and release. `PinballController.instance.ballFired` must stay false, because no case was started. This reuses the exact commands and members the affordable test relies on. One thing I still have to check is that a tap on a play button that is not interactable is simply swallowed rather than making `Run` fail. The existing comment that only the affordable button "takes a tap" suggests it probably is.

Take the wheel test as an example. Today, after "click \"Prize Button 0\"" the test computes the gain and ends, so a second spin after restart would go unnoticed. With the new lines the test calls `Restart()` and then asserts that `Screen` does not contain "Spin Text: Spin!". It also asserts that `lastCaseGeneration` equals `DateTime.Now.Date`, the value the daily test shows generation stores, so the restart really did see today as already handled.

Now the empty wallet. Under the current tests, a starting balance of green 0, red 20 is never tried. With the new test, after the play tap the green stays 0, red stays 20, the prompt title is still on screen, and the pull leaves `ballFired` false. Compare the affordable test, where the same tap drops green from 100 to 0 and the pull sets `ballFired` true.

I considered checking that a next-day restart draws different cases. The draw is random and could repeat a prize list, so the test would be flaky. Checking only the date and the absence of the wheel pins the once-a-day rule without depending on chance. I also keep every existing assertion. The daily-cases test still asserts the restored green and multi prizes and the easy index after the restart; only the four restart lines become one call.

The new tests should pin down the due-check from both sides: no wheel and no reminder on a non-due start, and no wheel after a spun day restarts. They should also pin the cost gate: no spend, no launch when nothing is affordable. The date check after the restart guards against a restart that silently regenerated and then, by luck, hid the wheel for another reason.

@@ -23,6 +23,15 @@
         Assert.Equal("Main", Scene);
     }
 
+    /// <summary>Quits and boots again from the saved state, as a later start the same day.</summary>
+    void Restart()
+    {
+        Run("quit");
+        Engine.Reset();
+        Boot();
+        Run("wait 6");
+    }
+
     static RewardObject Reward(string id)
     {
         return UnlocksManager.instance.GetAllRewards().Find(r => r.unlockId == id);
@@ -61,10 +70,7 @@
         int easyIndex = save.startEasyCaseIndex;
 
         // A restart later the same day restores the saved cases instead of drawing new ones.
-        Run("quit");
-        Engine.Reset();
-        Boot();
-        Run("wait 6");
+        Restart();
         PinballCaseManager cases = PinballCaseManager.instance;
         Assert.Equal(green, Ids(cases.currentGreenPrizes));
         Assert.Equal(multi, Ids(cases.currentMultiPrizes));
@@ -75,6 +81,15 @@
         CaseHandlerUI card = PinballController.instance.pinballUI.caseList.Single(c => c.type == CaseHandler.CaseType.Green);
         Assert.Equal(green.Select(id => Reward(id).icon), card.prizeIcons.Select(i => i.sprite));
         Assert.Contains("Case Title: Green Coins", Screen);
+    }
+
+    [Fact]
+    public void ALaterStartTheSameDayShowsNoWheelAndSchedulesNoReminders()
+    {
+        // The save says today's cases are drawn, so nothing daily is due.
+        BootMain(false);
+        Assert.DoesNotContain("Spin Text: Spin!", Screen);
+        Assert.DoesNotContain(PhoneNotifications.Scheduled, n => n.id == (int)NotificationUniqueID.DailyBonus24);
     }
 
     [Fact]
@@ -126,6 +141,19 @@
         Assert.False(PinballController.instance.ballFired, "an upward drag is no pull");
         Run("touch 900 700", "touch 900 300", "release", "wait 1");
         Assert.True(PinballController.instance.ballFired, "the ball passed the closing wall");
+    }
+
+    [Fact]
+    public void WithNoCaseAffordableThePlayButtonStartsNothingAndSpendsNothing()
+    {
+        // Red alone pays for none of the cases, so no play button takes the tap.
+        BootMain(false, new Currency(0, 0, 20, 0));
+        Run("click Pinball", "wait 4", "click \"Play Button\"", "wait 1");
+        Assert.Contains("Prompt Title: Daily Cases", Screen);
+        Assert.Equal(0, CurrencyManager.instance.Currency.green);
+        Assert.Equal(20, CurrencyManager.instance.Currency.red);
+        Run("touch 900 700", "touch 900 300", "release", "wait 1");
+        Assert.False(PinballController.instance.ballFired, "no case was started");
     }
 
     [Fact]
@@ -164,6 +192,11 @@
         Currency expected = new Currency();
         expected.SetToState(coins.color, coins.amount);
         Assert.Equal(new[] { expected.green, expected.yellow, expected.red, expected.universal }, new[] { gain.green, gain.yellow, gain.red, gain.universal });
+
+        // The wheel is once a day: a restart after the spin does not offer it again.
+        Restart();
+        Assert.Equal(DateTime.Now.Date, SaveManager.instance.saveData.lastCaseGeneration);
+        Assert.DoesNotContain("Spin Text: Spin!", Screen);
     }
 
     [Fact]
